Background music repeats in exactly the same order every time the playlist runs out. GetRandomBackgroundAudioClip goes back to the first path and replays the list unchanged, so a long session with only a few clips soon becomes predictable.

Please add an opt-in setting on the app manager that gives each new pass through the music its own order. When it is on, the clip that ended one pass should not also open the next if there is another clip to play. With the setting off, which must be the default, the playback order stays as it is today.

GetRandomBackgroundAudioClip is a cursor over _bgAudioClipPaths, despite its name. Each call increments _bgAudioClipIndex, and when the index reaches the list's Count it is set back to 0. Nothing at that point touches the list, so whatever order it held for the first pass is the order for every later pass. The variety the class promises with "played in shuffled order" therefore lasts for one trip through the list.

Take three paths a, b, c held in that order, with the index starting at -1. Today the calls return a, b, c, then a, b, c again, and so on. With the setting on, the first three calls still return a, b, c, because the index only reaches 3 on the fourth call. That fourth call draws a new order before reading position 0. If the draw is b, c, a, the second pass is b, c, a.

A plain shuffle at the wrap leaves one awkward result. If the draw above comes out as c, a, b, the listener hears c twice in a row, which is more noticeable than the repetition I am trying to remove. So after shuffling I compare the new first path with the last one handed out, and if they match I move it to the end. The draw c, a, b becomes a, b, c, and the fourth call returns a. Sending it to the end puts the most distance between the two plays and needs no second draw or retry loop.

To make that comparison I need to know what was handed out last. Reading it from the list at the old index is tempting but fragile: the index is a separate field, and if the list is emptied and refilled between calls the old position may point at a different clip or past the end. Remembering the returned path in its own field avoids that. It is recorded on every successful return, whether or not the setting is on, so switching the setting on partway through a pass works at the very next wrap.

The alternative the method name hints at is picking a random entry on every call. I reject it because it gives up the guarantee that every clip is heard once before any is heard again. Shuffling per pass keeps that guarantee and leaves the index logic as it stands. I also leave the setting off by default, as a public field in the same style as isOfflineMode, because whoever starts the music today probably relies on nothing more than the current cycle and should not get a different sequence unasked.

The small lists deserve care. An empty list still returns null before any shuffling happens, so the new code can safely read position 0. With one clip there is nothing to swap in, so the Count check leaves it alone and it simply repeats. With two clips the rule forces strict alternation, a, b, a, b, which is the only order that avoids a back-to-back repeat. If the same path has been added more than once, the entry that moves up to the front can still equal the last one; I accept that, since such a list asks for the repetition itself.

The shuffle reorders the stored list itself. That is fine here because _bgAudioClipPaths has no access modifier and is therefore private, and what leaves this method is a single path. The comment above the index step describes the wrap to 0, so it has to mention the redraw as well, and the summary at the top of the class should say that the order can change between passes.

A test should pin the default first: three paths, setting off, six calls, and the second three results equal the first three. With the setting on, over many passes, each group of three calls should contain every path exactly once, and no two neighbouring results should be equal across a wrap. One-path and empty lists should return the same path repeatedly and null respectively, with the setting in either state. None of these should assert a particular shuffled order, since that depends on the random draw.

@@ -1,6 +1,7 @@
 /*
  * Holds session state that lasts across scene loads: the signed-in user with its role, permission
- * and learned lessons, a list of background music paths played in shuffled order, and a list of
+ * and learned lessons, a list of background music paths played in shuffled order (optionally
+ * drawn again after every full pass), and a list of
  * background image paths. SetUser derives the role, permission and lesson record from the user,
  * and the getters only read what it stored, so it must run before they are used. On Windows it
  * keeps the display awake from Start and can minimize the active window through user32.
@@ -29,6 +30,16 @@
     public Boolean connectionInternet;
     int _bgAudioClipIndex = -1;
     List<string> _bgAudioClipPaths = new List<string>();
+    // Path most recently returned by GetRandomBackgroundAudioClip, or null before the first one.
+    // Kept apart from the index, which may no longer match the list once it has been refilled.
+    string _lastBgAudioClipPath;
+
+    /// <summary>
+    /// When true, the background music gets a new order each time the whole list has been played.
+    /// When false, the same order repeats.
+    /// </summary>
+    public bool reshuffleMusicEachPass = false;
+
     List<string> _bgSpritePaths = new List<string>();
 
     /// <summary>
@@ -152,16 +163,22 @@
     public string GetRandomBackgroundAudioClip()
     {
         // Steps through the list rather than picking at random. With three clips, calls return
-        // indexes 0, 1, 2, then wrap to 0. An empty list yields null.
+        // indexes 0, 1, 2, then wrap to 0. An empty list yields null. With reshuffleMusicEachPass
+        // set, the wrap also puts the list in a new order before index 0 is read.
         _bgAudioClipIndex++;
         if(_bgAudioClipIndex>= _bgAudioClipPaths.Count)
         {
             if (_bgAudioClipPaths.Count == 0)
                 return null;
             _bgAudioClipIndex = 0;
+            if (reshuffleMusicEachPass)
+            {
+                ReshuffleForNextPass();
+            }
         }
         Debug.Log("Music index: " + _bgAudioClipIndex);
-        return _bgAudioClipPaths[_bgAudioClipIndex];
+        _lastBgAudioClipPath = _bgAudioClipPaths[_bgAudioClipIndex];
+        return _lastBgAudioClipPath;
     }
 
     public void ClearBackgroundAudioClip(AudioClip audioClip)
@@ -260,6 +277,23 @@
         }));
     }
 
+    /// <summary>
+    /// Draw a new music order for the next pass. The list must not be empty.
+    /// </summary>
+    private void ReshuffleForNextPass()
+    {
+        _bgAudioClipPaths.ShuffleInPlace();
+
+        // The clip that ended the last pass would be heard twice in a row if it also came first,
+        // so it goes to the end instead. A single clip has nothing to trade places with.
+        string first = _bgAudioClipPaths[0];
+        if (_bgAudioClipPaths.Count > 1 && first == _lastBgAudioClipPath)
+        {
+            _bgAudioClipPaths.RemoveAt(0);
+            _bgAudioClipPaths.Add(first);
+        }
+    }
+
     private void PreventSleep()
     {
         // Continuous plus display-required keeps the system and the screen from sleeping while the
